Once preferences have been saved to the user folder, that copy wins at every later start, and the values shipped in the application folder can no longer be reached except by deleting the file by hand. Callers also cannot tell which place the current values came from. Let a caller read whether they come from the user folder, the application folder or the hardcoded blank row, and go back to what applies without a user copy. Going back must leave the user file alone until the next save, and a failed read must keep the current values. Start-up order and the file format stay.

The constructor picks one of three sources. If the user folder has a Preferences.xml it is read; otherwise the file under the application's base directory is read; otherwise one row of empty strings and type 0 is added. Which branch ran is forgotten as soon as the constructor ends, so nothing later can say whether the values are the user's own or the shipped ones.

Save makes this one-way. It always writes to the user folder, even when the values were read from the application folder, and its comment says that the next construction therefore reads the user copy first. After a single Save the application file is shadowed for good. A user who has typed a wrong Url has no way back to the shipped value except by removing the file outside the program.

Take a user file with Name "Alpha" and an application file with Name "Default". Today construction gives "Alpha", and no member leads to "Default". With the new members, Origin reads UserFolder after construction; after RestoreApplicationPreferences, Name gives "Default" and Origin reads ApplicationFolder. The user file still says "Alpha" at that point, so constructing a second object gives "Alpha" again until Save is called.

The second case is a user file with no application file beside the program. Today the blank row is only reachable when both files are missing. After the restore, Name, SerialNumber and Url are empty, the stored type is 0, and Origin reads Hardcoded. That is exactly what construction gives on a machine with neither file, which is the meaning I want: the restore answers what the values would be if there were no user copy.

Because the two situations are the same question, I let the constructor call the restore method in its else branch instead of keeping a second copy of the application-folder and blank-row logic. The order of the checks stays as it is: the user file first, then the application file, then the blank row. An exception from reading a bad application file still leaves the constructor as it does today.

The tempting shortcut is to call ReadXml on the dataset that is already there. That would be wrong, since ReadXml adds to what a dataset holds and does not replace it. The row read from the user folder would stay at index 0, and the accessors work on InstrumentPreferences[0], so the caller would probably still see "Alpha" while the shipped row sat unused behind it. Worse, the next Save would write both rows. I therefore fill a fresh PreferencesDS and swap it in.

The swap also settles what happens on failure. If the application file is malformed, ReadXml throws before either field is assigned, so the object keeps its current values and its current Origin. Clearing the existing dataset first would have lost them, and a caller that caught the exception would then be holding an object without a row 0.

I considered having the restore delete the user file, which would let later changes to the application file show through. I decide against it, because everything else here takes effect on disk only through Save, and a settings screen with a cancel button would have destroyed the user's file before the user confirmed. The price is that Save after a restore writes the shipped values as a new user copy, which pins them. That matches how Save already treats values from the application folder, and I say so in its comment.

Origin needs a precise meaning once values can be edited. I define it as the place the values were last read from or written to, so setting a property leaves it alone, while Save moves it to UserFolder, and only after WriteXml has succeeded. If the write throws, Origin keeps its earlier value, which is still the truth. I prefer a three-way value to a plain flag because a screen may well want to treat the blank row differently from a shipped configuration: the first means the instrument has yet to be set up.

The new members stay on the class and do not go into IInstrumentPreferences, since extending the interface would break any other implementer. Code that holds only the interface will need the concrete type to reach them; whether that is awkward for the settings screen still has to be checked. The enum is nested in the class, in the manner of Instrument.SystemType, because other option classes share this namespace and a nested type cannot collide with theirs. The XML that Save writes is unaffected, as Origin lives in a plain field outside the dataset.

Tests should use a temporary user folder and control the file in the base directory. They should pin Origin for all three starting situations, the restored values with and without an application file, and that the user file is unchanged until Save. A malformed application file should throw from the restore and leave the earlier Name and Origin in place. One more check is worth having: restore, save, construct again, and confirm that the saved file holds a single row. If the user folder happens to be the application folder, the restore simply rereads that one file, and Origin then says ApplicationFolder, which I accept.

@@ -1,7 +1,8 @@
 /*
  * Holds instrument preferences in row 0 of a PreferencesDS dataset. At construction they come from
  * the user folder, else the application folder, else a blank default row. Save always writes them
- * back to the user folder.
+ * back to the user folder. Origin tells which of these places the values come from, and
+ * RestoreApplicationPreferences goes back to the values that apply without a user copy.
  */
 using System;
 using System.IO;
@@ -13,6 +14,17 @@
     {
         PreferencesDS     _preferences_ds = new PreferencesDS();
         string          _user_path      = "";
+        PreferencesOrigin _origin;
+
+        /// <summary>
+        /// The places the values can come from, in the order in which construction tries them.
+        /// </summary>
+        public enum PreferencesOrigin
+        {
+            UserFolder,
+            ApplicationFolder,
+            Hardcoded
+        }
 
         /// <summary>
         /// path is used as a folder; Preferences.xml is appended to it with a backslash.
@@ -25,17 +37,11 @@
             {
                 // this is the primary preferences folder
                 _preferences_ds.ReadXml(_user_path + @"\Preferences.xml");
+                _origin = PreferencesOrigin.UserFolder;
             }
-            else if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"Preferences.xml"))
+            else
             {
-                // this is the "interactive" preferences folder
-                _preferences_ds.ReadXml(AppDomain.CurrentDomain.BaseDirectory + @"Preferences.xml");
-            }
-            else  // hardcoded preferences
-            {
-                // Without any file, one row with empty strings and type 0 is added, so the
-                // properties below have a row 0 to read and write.
-                _preferences_ds.InstrumentPreferences.AddInstrumentPreferencesRow("", "", "", 0);
+                RestoreApplicationPreferences();
             }
         }
 
@@ -43,11 +49,13 @@
 
         /// <summary>
         /// Writes to the user folder even when the values came from the application folder, so the
-        /// next construction reads the user copy first.
+        /// next construction reads the user copy first. This also holds for values brought back by
+        /// RestoreApplicationPreferences: saving makes them the new user copy.
         /// </summary>
         public void Save()
         {
             _preferences_ds.WriteXml(_user_path + @"\Preferences.xml");
+            _origin = PreferencesOrigin.UserFolder;
         }
 
         public string Name
@@ -101,5 +109,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The place the values were last read from or saved to. Setting a property does not
+        /// change it.
+        /// </summary>
+        public PreferencesOrigin Origin
+        {
+            get
+            {
+                return _origin;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all values by those of the application folder, or by the blank default row if
+        /// there is no file. The user folder is not touched until Save is called.
+        /// </summary>
+        public void RestoreApplicationPreferences()
+        {
+            // ReadXml adds rows to a dataset, so a new one is filled. If reading fails, the
+            // present values stay.
+            PreferencesDS     preferences_ds = new PreferencesDS();
+            PreferencesOrigin origin;
+
+            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"Preferences.xml"))
+            {
+                // this is the "interactive" preferences folder
+                preferences_ds.ReadXml(AppDomain.CurrentDomain.BaseDirectory + @"Preferences.xml");
+                origin = PreferencesOrigin.ApplicationFolder;
+            }
+            else  // hardcoded preferences
+            {
+                // Without any file, one row with empty strings and type 0 is added, so the
+                // properties above have a row 0 to read and write.
+                preferences_ds.InstrumentPreferences.AddInstrumentPreferencesRow("", "", "", 0);
+                origin = PreferencesOrigin.Hardcoded;
+            }
+
+            _preferences_ds = preferences_ds;
+            _origin         = origin;
+        }
     }
 }
